Coroutines started through BCManager run on the manager's GameObject, which survives scene loads, so they outlive the behaviour that began them. Begin takes a `source` and a `name` but throws both away. `BCManager.Running` is never filled, so nothing records which coroutines exist. When an object is destroyed, or a scene unloads, its timers and loops keep going and fire callbacks into dead objects. Owners need one call, `BCManager.StopAll(source)`, that ends every coroutine they began, paused ones included, and reports failure to advanced coroutines. Begin should also keep the name and source it is given.

Today both Begin overloads build a fresh BC, set only IE (plus the two callbacks for BCAdvanced), and hand it to StartBc, which goes straight to CreateAndStartBCMB. The `source` and `name` arguments are ignored. BC already has a `Name` property that nothing ever sets. BC.Stop calls `BCManager.Running.Remove( this )`, but nothing ever adds to that list. So Running is always empty, and the manager has no record of which coroutines are alive or who started them.

That matters because the hosts are BCMB components on the manager's own GameObject, which is kept with DontDestroyOnLoad. A coroutine begun by a behaviour that is later destroyed keeps running. PowerUp, for example, begins `BCRunPowerup` with `this` as source and OnCompleted/OnFailed as callbacks. If that object goes away mid-timer, the timer still ends and OnCompleted runs against a destroyed object. The only way out today is to keep every BC field and stop each one by hand.

I want Running to reflect reality and to tie each BC to its source, so an owner can end everything it started in one call. First, BC gets a `Source` property next to `Bcmb`. Both Begin overloads store `name` into `Name` and `source` into `Source`. StartBc adds the BC to Running before creating its host. Adding first matters because Stop removes from Running, and the wrapper calls Stop(true) as soon as the inner coroutine ends. The entry has to exist before that can happen. Continue goes straight to CreateAndStartBCMB and not through StartBc. A resumed BC is therefore not added a second time, and that is right, because Pause does not take it out of the list. So Running means "begun and not yet stopped", paused BCs included. I document that on the property.

Second, a new public static `StopAll( MonoBehaviour source )` stops every BC in Running whose Source is that behaviour. It calls `Stop( false )`, which is what the callers already use to mean "cancelled", so a BCAdvanced fires OnFail and never OnComplete. It returns how many it stopped, which makes it easy to test and lets the caller check whether anything was live. Paused BCs are included on purpose. A paused BC still holds its IE and could be resumed later, so an owner tearing down wants it gone too. Its Stop is harmless: PoolBcmb does nothing with no host, IE is cleared, and it leaves the list.

I also considered hooking into the source's destruction automatically, for example by watching for the source becoming null each frame. That would need per-frame polling in the manager and would fire OnFail at a time the owner does not choose. An explicit call from OnDestroy, or wherever the owner tears down, is simpler and predictable. Filtering by `name` instead of source was another option, but names default to "??" and are not unique, so they make a poor key.

Iteration needs care. Stop mutates Running, and an OnFail callback may begin new BCs or stop others. So I snapshot the matches with Linq's Where/ToList (System.Linq is already imported), and skip any entry no longer in Running by the time I reach it. A BC begun by a callback during the loop is not in the snapshot and survives, which is the sensible outcome. Each skipped entry is one that some earlier callback already stopped, so it is not counted twice.

Comparisons use `ReferenceEquals` rather than `==`. Unity's overloaded equality treats a destroyed object as equal to null. With `==`, calling StopAll with an already destroyed source would match every BC begun with a null source, as InstantiateAssetBundle does. It would also make a plain null check reject a destroyed source that still owns live coroutines. With reference equality, a destroyed source still finds its own BCs, and a genuinely null source matches nothing and returns 0. BCs begun without a source can only be stopped by hand.

There is one leak that becoming meaningful makes visible. Begin only stops the old BC when `BcIsRunning` is true. A paused BC held in the ref field is simply overwritten, and with the new bookkeeping it would sit in Running forever. A later StopAll would then "stop" it and fire a stale OnFail for a coroutine the owner already replaced. So when the old value is not running, Begin drops it from Running through a small private helper, and no callbacks fire. That matches today's observable behaviour, where replacing a paused BC fires nothing. It just keeps the list honest. A null old value is allowed, since most first calls pass a null field.

Existing callers keep working. PowerUpManager, PHints and PowerUp only use Begin, BcIsRunning and Stop, whose signatures and results do not change. InstantiateAssetBundle passes `null` as source, and its BC now simply has a null Source. The engine tests still see the host on the manager's GameObject, Pause/Resume still work, and Resume after Stop still throws, because Stop still clears IE.

As an example, take a behaviour P that begins a BCAdvanced with a five-second timer and then, after one second, calls `BCManager.StopAll(P)`. Under the present lines no such call exists, Running.Count is 0 throughout, and after five seconds OnComplete fires. Under the new lines Running.Count is 1 after Begin. StopAll(P) returns 1, OnFail fires once, the host goes back to the pool, and Running.Count drops to 0. If P had instead paused the BC first, StopAll(P) still returns 1 and fires OnFail. Calling StopAll(P) again returns 0.

Tests should pin these points down. Begin adds exactly one entry and natural completion removes it. Pause keeps the entry and Resume does not duplicate it. StopAll returns the right count and fires OnFail but not OnComplete. A BC whose callback begins a new one from the same source during StopAll survives. StopAll(null) returns 0 even when null-source BCs exist. Re-beginning over a paused BC leaves one entry, not two.

@@ -15,6 +15,9 @@
     /// </summary>
     static public BCManager I;
     public static GameObject ThisGo { get; private set; }
+    /// <summary>
+    /// Every BC begun and not yet stopped, paused ones included. Begin adds, Stop removes.
+    /// </summary>
     public static List<BC> Running { get; set; }
 
     private void Awake()
@@ -44,9 +47,13 @@
         // If this is already running stop it first (this will also nullify this BC) then continue.
         if( BcIsRunning(bc) )
             bc.Stop();
+        else
+            Forget( bc );
 
         bc = new BC();
         bc.IE = f;
+        bc.Name = name;
+        bc.Source = source;
         StartBc( bc );
     }
 
@@ -55,9 +62,13 @@
         // Stop(false) fires the old OnFail before the new callbacks are installed.
         if( BcIsRunning( bca ) )
             bca.Stop( false );
+        else
+            Forget( bca );
 
         bca = new BCAdvanced();
         bca.IE = f;
+        bca.Name = name;
+        bca.Source = source;
         bca.OnComplete = onComplete;
         bca.OnFail = onFail;
         StartBc( bca );
@@ -66,6 +77,9 @@
 
     static void StartBc( BC bc )
     {
+        // Added before the host starts, so a coroutine that ends at once still finds its entry to
+        // remove. Continue skips this, as a paused BC never leaves Running.
+        Running.Add( bc );
         CreateAndStartBCMB( bc );
     }
 
@@ -96,6 +110,40 @@
     {
         // A BC that was never begun counts as not running.
         return bc != null && bc.IsRunning;
+    }
+
+    /// <summary>
+    /// Stops every BC begun with this source, paused ones included, as not completed, so a
+    /// BCAdvanced gets OnFail. Returns how many were stopped. A null source matches nothing; a
+    /// destroyed source still matches its own BCs.
+    /// </summary>
+    public static int StopAll( MonoBehaviour source )
+    {
+        if( ReferenceEquals( source, null ) )
+            return 0;
+
+        int stopped = 0;
+        // Work on a copy: Stop removes from Running, and an OnFail may begin or stop other BCs.
+        foreach( BC bc in Running.Where( b => ReferenceEquals( b.Source, source ) ).ToList() )
+        {
+            // An earlier callback may already have stopped this one.
+            if( !Running.Contains( bc ) )
+                continue;
+
+            bc.Stop( false );
+            stopped++;
+        }
+        return stopped;
+    }
+
+    /// <summary>
+    /// Drops a paused BC that Begin is replacing from Running without firing its callbacks, so a
+    /// later StopAll does not stop it on its source's behalf.
+    /// </summary>
+    static void Forget( BC bc )
+    {
+        if( bc != null )
+            Running.Remove( bc );
     }
 
     #endregion
@@ -117,6 +165,10 @@
     public IEnumerator IE { get; set; }
     public BCMB Bcmb { get; set; }
     /// <summary>
+    /// The MonoBehaviour passed to BCManager.Begin; BCManager.StopAll finds this BC through it.
+    /// </summary>
+    public MonoBehaviour Source { get; set; }
+    /// <summary>
     /// Running means a host is attached; Pause and Stop clear it.
     /// </summary>
     public bool IsRunning
